The column headings that a report view sends back are awkward to read. Amount columns come out as "Amount(Rs)" with no space, and the Nepali copy of a date column is headed "N.Order Date", which says nothing to a new user. A column whose saved caption or custom field caption is blank loses its heading altogether.

Headings should read "Amount (Rs)" and "Nepali Order Date", including in views that were saved with the old automatic wording. A blank caption should leave the column's existing heading in place. Captions that users wrote themselves must stay as they are, and column names must not change.

The headings are put together in three spots, and each one does it by plain assignment or concatenation. GetReportView copies the saved caption onto the matching column and glues the currency symbol to it. AddNepaliDateColumns puts "N." straight in front of the original caption. SetUDFColumn overwrites the caption with whatever the custom field holds. Nothing in these spots considers how the resulting text reads, so this is a matter of wording, not of data or column selection.

The currency case is the most frequent. For a number column with caption "Amount" and base currency symbol "Rs", the present concatenation gives "Amount(Rs)". I want "Amount (Rs)". The condition around it skips any caption that already contains an opening bracket, and that rule is worth keeping: a caption such as "Amount (Net)" is left alone today, and I have no ground for deciding that it should carry a second bracket. So that caption comes out the same after the change.

Adding a space to the literal would not be enough, though. If a user opens a view, adjusts a width and saves it, the caption stored with the view is probably the one that was sent out, "Amount(Rs)". The bracket rule would then keep the cramped form for good, and one report could show both spellings side by side. So I treat a caption that ends in exactly the bracketed company symbol as the old automatic suffix, take it off and put it back with a space.

With that rule, "Amount(Rs)" becomes "Amount (Rs)", and "Amount (Rs)" goes through the same path and comes out unchanged. Running the logic again on its own output therefore does no harm. A caption ending in a different symbol, such as "Amount(USD)" for a company using "Rs", does not match the suffix, still contains a bracket, and is returned as it stands. I compare ordinally, because this is a match on exact text and should not depend on the server's culture.

Blank captions are the second weakness. The saved caption is assigned without a look at its content, so an empty one wipes the caption that the column already has from the full list. On a number column it gets odder still: an empty string has no bracket, so the heading becomes just "(Rs)". A null caption on a number column is worse when a currency symbol is set, since the Contains call then throws and the view cannot be built.

Falling back to the caption already on the column settles all of that. If the full list says "Amount" and the view holds an empty string, the heading becomes "Amount (Rs)" in place of "(Rs)". If neither side has any text, the suffix step returns the blank caption untouched, because a lone currency symbol is no heading. The price is that a user can no longer blank a heading on purpose. I accept that, as an unlabelled column is far more often an oversight than a choice.

For the Nepali dates I considered putting the word at the end, as in "Order Date (Nepali)", to match the currency style. The copy takes its width from the original column, however, so a longer heading may be cut off in a narrow grid, and then the two date columns would look alike. With the word in front, "Nepali Order Date" still differs from "Order Date" even when only the first letters fit. It also reads as an ordinary phrase.

Saved views raise the same question here. A view may already hold a column named with the "N_" prefix whose caption is the old "N.Order Date", and a saved column probably takes precedence over the copy that this method appends. Changing only the new copy would then leave the old wording on screen. So I also look for saved columns with the copy's name and reword them, but only when the caption is exactly "N." followed by the original's present caption.

That exact comparison is deliberate. Take an original captioned "Order Date": a saved copy captioned "N.Order Date" becomes "Nepali Order Date", while one that the user renamed to "Miti" does not match and is kept. If the user renamed the original after the copy was stored, the old caption no longer matches either and stays as it was. I prefer leaving a few such leftovers to guessing which texts beginning with "N." were written by hand.

A date column with no caption needs an answer too. Today its copy is headed "N.", and simply putting a new word in front would leave a dangling "Nepali ". I use "Nepali Date" for that case, which is at least a complete heading. The column name keeps its "N_" prefix, because names are what the view matching works on and what saved data refers to. Only the caption moves.

SetUDFColumn is the third spot. It serves custom fields of the sales documents, the customer master and the employee master, and it assigns the field caption unconditionally, so a field set up without a caption blanks the column. The same fallback applies: a field caption of "Vehicle No" is used as before, and an empty one leaves the column's own caption. Visibility and the choice of grid type are separate statements in that method, and I have no reason to touch them.

I put the wording into small private helpers next to the methods that use them, and do not repeat the conditions inline. The fallback is needed in two methods, and the currency rule has enough branches that it would crowd an already deeply nested loop. The comments that quote "Amount(Rs)" and "N." also have to be rewritten, since they would otherwise describe the old headings.

The visible effect goes beyond the screen, because the PDF printing side also calls GetReportView and should therefore pick up the same headings. I still have to check whether any client looks for the literal "N." or for a bracket directly after a caption. That would be fragile, since captions are user-editable, but a search is cheap. Consumers that go by column name see no difference.

Tests should pin the text exactly. With symbol "Rs", "Amount" and "Amount(Rs)" both give "Amount (Rs)", "Amount (Net)" stays, and a blank symbol leaves "Amount" alone. A blank saved caption should yield the full-list heading. For dates, I would check the new copy, a saved copy with the automatic caption and a saved copy with a custom one, and confirm that the name is still "N_" plus the original. For custom fields, one filled and one empty caption are enough.

@@ -6,7 +6,8 @@
  * item, attribute and project helpers call AddFilter once per filter field and concatenate the "
  * And ..." pieces it returns. Group filters are widened to their whole subtree by the recursive id
  * walkers. GetReportView merges the full column list with the chosen saved view, then orders the
- * visible columns by sequence and returns them as JSON.
+ * visible columns by sequence and returns them as JSON. The wording of the column headings
+ * (currency suffix, Nepali date copies, blank captions) is kept in small caption helpers.
  */
 using ABGeneral;
 using System;
@@ -453,7 +454,8 @@
         /// <summary>
         /// Returns the report's full column set shaped by one saved view: captions, visibility,
         /// widths, sorting, totals and sequence. It keeps only the columns named in the view,
-        /// ordered by their sequence, and serializes the result into reto.JsonDataTable.
+        /// ordered by their sequence, and serializes the result into reto.JsonDataTable. A column
+        /// whose saved caption is blank keeps its heading from the full column set.
         /// </summary>
         internal static ABServiceRetObject GetReportView(AbMenuMaster report_type, string view_id)
         {
@@ -543,13 +545,13 @@
                             if (ex.name == dt.name)
                             {
                                 ex.band_caption = dt.band_caption;
-                                ex.caption = dt.caption;
+                                // A blank caption in the view keeps the heading of the full list.
+                                ex.caption = GetReportCaptionOrDefault(dt.caption, ex.caption);
                                 // Number columns get the currency suffix, so "Amount" with "Rs"
-                                // becomes "Amount(Rs)". Captions that already contain "(" are left
-                                // alone.
-                                if (ex.column_type == ABReportGridColumnType.number && !string.IsNullOrWhiteSpace(gsetup.base_currency_symbol) && !ex.caption.Contains("("))
+                                // becomes "Amount (Rs)".
+                                if (ex.column_type == ABReportGridColumnType.number)
                                 {
-                                    ex.caption = ex.caption + "(" + gsetup.base_currency_symbol + ")";
+                                    ex.caption = AddCurrencyToCaption(ex.caption, gsetup.base_currency_symbol);
                                 }
 
                                 ex.visible = dt.visible;
@@ -642,10 +644,43 @@
         }
 
         /// <summary>
+        /// Returns the caption, or the fallback when the caption is null or only whitespace.
+        /// </summary>
+        private static string GetReportCaptionOrDefault(string caption, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in brackets after a caption, so "Amount" with "Rs" becomes
+        /// "Amount (Rs)". Captions with any other bracketed text are left alone, and so is every
+        /// caption when the symbol is blank.
+        /// </summary>
+        private static string AddCurrencyToCaption(string caption, string currency_symbol)
+        {
+            if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(currency_symbol))
+                return caption;
+
+            string suffix = "(" + currency_symbol + ")";
+            if (caption.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // Saved views can hold the older "Amount(Rs)" form. The suffix is taken off here
+                // and put back below with a space.
+                caption = caption.Substring(0, caption.Length - suffix.Length);
+            }
+            else if (caption.Contains("("))
+            {
+                return caption;
+            }
+            return (caption.Trim() + " " + suffix).TrimStart();
+        }
+
+        /// <summary>
         /// For companies whose country counts as Nepal, adds a text copy of every date and
         /// date-time column to the view. Each copy is named "N_" plus the original name, has
-        /// caption "N." plus the original caption, and keeps the same sequence, grouping, merge
-        /// settings, visibility and width.
+        /// caption "Nepali " plus the original caption, and keeps the same sequence, grouping,
+        /// merge settings, visibility and width. Copies already saved in the view under the older
+        /// "N." caption are reworded to match.
         /// </summary>
         internal static void AddNepaliDateColumns(APIExtendedData apiData, AbIReportView view)
         {
@@ -672,7 +707,8 @@
                 AbIReportColumn col = new AbIReportColumn(column);
                 col.name = "N_" + column.name;
                 col.column_type = ABReportGridColumnType.text;
-                col.caption = "N." + column.caption;
+                col.caption = GetNepaliDateCaption(column.caption);
+                UpdateSavedNepaliCaption(view, col.name, column.caption);
                 col.sequence = column.sequence;
                 col.band_caption = column.band_caption;
                 col.group_index = column.group_index;
@@ -687,14 +723,41 @@
         }
 
         /// <summary>
+        /// Returns the heading for the Nepali copy of a date column, so "Order Date" becomes
+        /// "Nepali Order Date". The word comes first so that it still shows in a narrow column.
+        /// </summary>
+        private static string GetNepaliDateCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+                return "Nepali Date";
+
+            return "Nepali " + caption.Trim();
+        }
+
+        /// <summary>
+        /// Rewords a Nepali copy that was saved with the older automatic caption, "N." plus the
+        /// original caption. Any other caption was chosen by the user and is kept.
+        /// </summary>
+        private static void UpdateSavedNepaliCaption(AbIReportView view, string copy_name, string caption)
+        {
+            foreach (AbIReportColumn saved in view.column_detail)
+            {
+                if (saved.name == copy_name && saved.caption == "N." + caption)
+                {
+                    saved.caption = GetNepaliDateCaption(caption);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a custom field onto a report column. The column is hidden when the field is not
         /// applicable, and it takes the field's caption and a grid type that matches the value
-        /// type.
+        /// type. A field without a caption leaves the column's own caption in place.
         /// </summary>
         private static void SetUDFColumn(AbIReportColumn col, ABCustomFields field)
         {
             col.visible = field.is_applicable ? col.visible : 0;
-            col.caption = field.caption;
+            col.caption = GetReportCaptionOrDefault(field.caption, col.caption);
             if (field.field_type == ABCustomFieldValueType.Text)
             {
                 col.column_type = ABReportGridColumnType.text;
